The Rotation setter and Dispose both take a detour to hand on a value they already have, and Dispose spells out the same cleanup twice. Make both read directly, so the two teardown paths cannot drift apart, with no change in behaviour.

Dispose branches on disposing, yet both branches do the same thing: call DISPOSE_EX in a try and call the base Dispose in the finally. The only difference is the literal, true in one and false in the other, which is exactly the value of the parameter just tested. A reader has to compare the two halves to learn that nothing else differs, and a later fix to one half could easily miss the other. The Rotation setter has a small version of the same habit: it copies value into degrees and uses that local once, in the SetRotation call.

I want a single try/finally that ends in base.Dispose(disposing), and a setter that passes value straight to SetRotation. Moving the shared try/finally into a helper would keep the pointless branch and add another name to follow. The finally itself has to stay, because calling the two methods in plain sequence would skip the base cleanup whenever DISPOSE_EX throws. The comment above it speaks of each branch, so its wording has to follow the new shape. In the setter, the existing comment already says that the value goes through unconverted, so losing the local's name costs little. The trailing true and the GC.KeepAlive call stay as they are.

With disposing equal to true, the present code runs DISPOSE_EX and then base.Dispose(true); the new code runs DISPOSE_EX and then base.Dispose(disposing), which is the same call. With false, the base receives false both before and after. Setting Rotation to 45.0 hands SetRotation 45.0 and true in either form.

The case to be careful about is a throwing DISPOSE_EX: the base Dispose must still run with the incoming flag, and the exception must then carry on to the caller. A test should pin that down for both flag values if the native cleanup can be made to fail, which still has to be checked. The HandleProcessCorruptedStateExceptions attribute on Dispose is a separate question, and I leave it alone.

@@ -52,10 +52,9 @@
 			}
 			set
 			{
-        double degrees = value;
 				// The value is passed unconverted together with true, so the radian-to-degree step
 				// happens only in the getter on this side.
-				NativeMethods.SetRotation(_gridData, degrees, true);
+				NativeMethods.SetRotation(_gridData, value, true);
 				GC.KeepAlive(this);
 			}
 		}
@@ -67,29 +66,15 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
-      // Each branch uses finally so that the base Dispose still runs with the matching flag when
+      // The finally makes sure that the base Dispose still runs with the same flag when
       // DISPOSE_EX throws.
-      if (disposing)
+      try
       {
-        try
-        {
-          DISPOSE_EX();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        DISPOSE_EX();
       }
-      else
+      finally
       {
-        try
-        {
-          DISPOSE_EX();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+        base.Dispose(disposing);
       }
     }
 	}
